The ArchiMate export model can only be filled by appending. When process relations from an earlier import are combined with freshly built ones, nothing stops the same process from appearing twice in the file, or the same BPMN-to-ArchiMate link from appearing twice under one process. The result is duplicate entries in the written file. The model should be able to merge a process, or a whole second file, into an existing file. Processes should be matched by their tool id, and links by BPMN id, ArchiMate id and relationship kind. A matched link should keep a single entry, gain any direction it still lacks and gain the missing properties. The incoming objects must stay untouched, and the serialized format must not change.

The three classes are plain data holders. `ArchiMateFile` carries `ListProcessRelation`, each `ArchiMateProcess` carries `ListRelation`, and each `ArchiMateRelation` carries `ListProperty`. Both serializers see them through the `DataMember` and `JsonPropertyName` attributes. The only behaviour is in the two copy constructors. `ArchiMateProcess(original)` rebuilds the relation list from per-item copies, and `ArchiMateRelation(original)` gives the copy its own property list. Everything else is raw list access: callers create a process, call `ListRelation.Add` and put the process into the file.

That is enough while one pass of the export builds everything. It stops being enough once relations from an earlier import are combined with new ones. The export has an import path that takes a list of processes, copies each with the copy constructor and walks its relations. Such a list has to be brought together with what the current run builds, and the model offers no way to do that except `AddRange` or `Add`. Nothing in these classes knows when two processes are "the same" or when two relations describe the same link. The file then ends up with repeated entries, and the consumer of the JSON or XML has to cope with them.

The identity rules should live in the model, because only the model knows which of its fields are wire identity. For a process that is `Id`, the `processModelToolId`. For a relation I take the BPMN element `Id`, the `ArchiMateId` and `Kind` together. Two links between the same pair of elements with different kinds are different relationships, so `Kind` has to be part of the key. `Direction` is deliberately left out. A relation built before its direction is known carries `ArchiMateDirectionKind.Unknown`, and the same link from an import may carry a real direction. Treating those as two links would bring back exactly the duplicates this change is meant to remove. Titles are left out as well, because they are display strings and may differ by language or spelling while the ids agree.

I add the operations as methods rather than as a helper elsewhere. Another option the code hints at is to let callers compare ids by hand, as the import loop already does with `Equals(newRelation.Id, newProcess.Id)`. Every caller would then repeat the key and might get it subtly wrong. Methods also have one property that matters here: neither `DataContractSerializer` nor System.Text.Json writes methods. A new public property would be picked up by System.Text.Json without a `JsonIgnore`, and so would change the output. Methods carry no such risk, so the wire format of `importedBy`, `processRelations`, `relations` and the rest stays exactly as it is.

On `ArchiMateRelation` I add `Links(id, archiMateId, kind)`, which states the key in one place, and `MergeFrom(other)`. `MergeFrom` takes over `other.Direction` only while its own direction is `Unknown`, so a known direction is never overwritten. It appends each of the other relation's properties that `ListProperty.Contains` does not already report. `Property` comes from the API library, and its equality is probably reference equality unless that type overrides `Equals`. Either way `Contains` is the most the model can do without guessing at the property's content.

On `ArchiMateProcess` I add `FindRelation`, which uses `Links`, and `MergeRelation`. `MergeRelation` either adds `new ArchiMateRelation(relation)` or lets the existing match absorb the incoming relation. It returns whether something was added. It adds a copy rather than the incoming object, so the file never shares a relation or its property list with the source. That matches the promise the copy constructors already make.

On `ArchiMateFile` I add `FindProcess(processId)`, `MergeProcess(process)` and `MergeFile(other)`. `MergeProcess` snapshots the incoming `ListRelation` first. If the process id is new, it adds a fresh process that carries the incoming titles and ids but has no relations yet. If the id is known and the existing process has no `ArchiMateId`, it fills the in-memory ArchiMate id and title from the incoming one. It then feeds every incoming relation through `MergeRelation`. Building the new process empty and merging into it, instead of calling the copy constructor, has a further benefit: duplicates inside a single incoming process also collapse. `MergeProcess` returns the number of relations it added, and `MergeFile` sums that over all processes of the other file. `ImportedBy`, `ImportedAt`, `ImportFormat` and `ListElement` of the target are left alone, because they describe the file being written, not the data being merged in.

Ordering matters in one edge case. If the incoming `ListRelation` is null, I want the failure to happen before a half-built process lands in the file. Taking `new List<ArchiMateRelation>(process.ListRelation)` at the top throws `ArgumentNullException` at once in that case, and nothing has been added yet. A null `process` fails on `process.ListRelation` with a `NullReferenceException`, as the copy constructors would. The snapshot has a second benefit. If a file is merged with itself, or a process with its own entry, iterating the snapshot cannot collide with additions to the live list. In that case every relation matches anyway and nothing is added. `MergeFile` snapshots `other.ListProcessRelation` for the same reason.

Null lists are not purely hypothetical. `DataContractSerializer` probably does not run the property initializers, so an instance read through it without a `relations` or `properties` element probably has null lists. That is presumably also why `kind` and `direction` are marked `IsRequired`. I do not paper over that in the merge. It throws, just as the copy constructors already throw, and I document that instead of silently treating null as empty.

Matching uses `string.Equals` on the ids, which is ordinal. A null id therefore matches only a null id, which is the honest reading of "no id". `FindProcess` and `FindRelation` skip null list items, so a stray null entry in a list does not throw inside the lambda. When a file holds the same process id twice already, `FindProcess` returns the first one and merges go there. I do not try to clean up existing duplicates, because that would rewrite data the caller placed on purpose.

Take an example. The file holds process `P1` with one relation: BPMN id `T1`, ArchiMate id `A1`, kind `Unknown`, direction `Unknown`, properties `[p]`. The incoming file holds `P1` with the same ids and kind, a known direction `d`, and properties `[p, q]`. Today the only tool is `ListProcessRelation.AddRange`. That gives two `P1` entries, two relations in total, and `P1` written twice under `processRelations`. With the merge, `MergeFile` returns 0. The file still has one `P1` and one relation, whose direction is now `d` and whose properties are `[p, q]`. The incoming relation still has its own list `[p, q]`, untouched.

Now suppose instead the incoming `P2` has two identical relations `(T2, A2, Unknown)`. Today both would be written. The merge adds `P2` with a single relation and returns 1.

The doc comments need attention too. The class summary of `ArchiMateFile` should say that the merge methods exist and are not serialized. The comment on `Kind` should say that `Unknown` is an ordinary key value for matching, so `Unknown` only matches `Unknown`. `Direction` gets a comment saying that a merge fills it only while it is `Unknown`. The two new class summaries on `ArchiMateProcess` and `ArchiMateRelation` state the match keys. Existing callers compile and behave as before, since nothing they use is renamed or changed. The copy constructors, the `Add` calls and the property setters are all unchanged.

Tests should pin down several cases. Merging a process with a new id appends a copy, and the copy is not the same reference. Merging an existing id with a relation that differs only in `Direction` adds nothing and fills an `Unknown` direction, but does not overwrite a known one. A relation differing in `Kind` is added as a separate link. Properties are unioned without repeats. `MergeFile` returns the count of new relations, and merging a file into itself returns 0 and changes nothing. A null incoming `ListRelation` throws without adding a process. Finally, the JSON and DataContract output of an unmerged file is byte-identical to today's.

@@ -1,5 +1,6 @@
 using SOLNONEX.Innovator.API.icw2elem;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Serialized both by DataContractSerializer (DataMember) and System.Text.Json
     /// (JsonPropertyName), so a renamed wire name must be changed in both attributes.
+    /// The merge methods are not serialized; they combine process relations from several sources
+    /// without writing the same process or link twice.
     /// </summary>
     [DataContract]
     internal class ArchiMateFile
@@ -29,12 +32,80 @@
         public List<ArchiMateProcess> ListProcessRelation { get; set; } = new List<ArchiMateProcess>();
 
         /// <summary>
+        /// Returns the first process whose Id equals processId (ordinal comparison), or null if there
+        /// is none. A null processId only matches a process without an Id.
+        /// </summary>
+        public ArchiMateProcess FindProcess(string processId)
+        {
+            return ListProcessRelation.FirstOrDefault(x => x != null && string.Equals(x.Id, processId));
+        }
+
+        /// <summary>
         /// Has neither DataMember nor a JSON name, so neither serializer writes it.
         /// </summary>
         [JsonIgnore]
         public List<ELElement> ListElement { get; set; } = new List<ELElement>();
+
+        /// <summary>
+        /// Merges one process into ListProcessRelation, matching processes by Id. An unknown process is
+        /// added as a new instance; a known one receives the incoming relations through
+        /// ArchiMateProcess.MergeRelation. The argument is never stored or modified. Throws if process
+        /// or its ListRelation is null, before anything is added. Returns the number of relations added.
+        /// </summary>
+        public int MergeProcess(ArchiMateProcess process)
+        {
+            var incoming = new List<ArchiMateRelation>(process.ListRelation);
+            var existing = FindProcess(process.Id);
+
+            if (existing == null)
+            {
+                existing = new ArchiMateProcess
+                {
+                    Title = process.Title,
+                    Id = process.Id,
+                    ArchiMateTitle = process.ArchiMateTitle,
+                    ArchiMateId = process.ArchiMateId,
+                };
+                ListProcessRelation.Add(existing);
+            }
+            else if (existing.ArchiMateId == null)
+            {
+                existing.ArchiMateId = process.ArchiMateId;
+                existing.ArchiMateTitle = process.ArchiMateTitle;
+            }
+
+            var added = 0;
+            foreach (var relation in incoming)
+            {
+                if (existing.MergeRelation(relation))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Merges every process of other into this file. ImportedBy, ImportedAt, ImportFormat and
+        /// ListElement of this file stay as they are. Returns the number of relations added.
+        /// </summary>
+        public int MergeFile(ArchiMateFile other)
+        {
+            var added = 0;
+            foreach (var process in new List<ArchiMateProcess>(other.ListProcessRelation))
+            {
+                added += MergeProcess(process);
+            }
+
+            return added;
+        }
     }
 
+    /// <summary>
+    /// A BPMN process with its links to ArchiMate elements. Relations are matched for merging by
+    /// BPMN Id, ArchiMateId and Kind.
+    /// </summary>
     [DataContract]
     internal class ArchiMateProcess
     {
@@ -85,8 +156,39 @@
         [DataMember(Name = "relations", Order = 3)]
         [JsonPropertyName("relations")]
         public List<ArchiMateRelation> ListRelation { get; set; } = new List<ArchiMateRelation>();
+
+        /// <summary>
+        /// Returns the relation that links the BPMN element id to the ArchiMate element archiMateId
+        /// with the given kind, or null. Ids are compared ordinally; Direction is not part of the match.
+        /// </summary>
+        public ArchiMateRelation FindRelation(string id, string archiMateId, ArchiMateRelationshipKind kind)
+        {
+            return ListRelation.FirstOrDefault(x => x != null && x.Links(id, archiMateId, kind));
+        }
+
+        /// <summary>
+        /// Adds a copy of relation unless the same link already exists, in which case the existing
+        /// relation absorbs the incoming direction and properties. Returns true if a relation was added.
+        /// </summary>
+        public bool MergeRelation(ArchiMateRelation relation)
+        {
+            var existing = FindRelation(relation.Id, relation.ArchiMateId, relation.Kind);
+
+            if (existing == null)
+            {
+                ListRelation.Add(new ArchiMateRelation(relation));
+                return true;
+            }
+
+            existing.MergeFrom(relation);
+            return false;
+        }
     }
 
+    /// <summary>
+    /// One link between a BPMN element and an ArchiMate element. Two relations describe the same link
+    /// when Id, ArchiMateId and Kind agree.
+    /// </summary>
     [DataContract]
     internal class ArchiMateRelation
     {
@@ -132,12 +234,17 @@
 
         /// <summary>
         /// IsRequired makes DataContract deserialization fail when "kind" is absent. Unknown is the
-        /// value when nothing else is set.
+        /// value when nothing else is set. Kind is part of a link's identity in Links, so Unknown only
+        /// matches Unknown.
         /// </summary>
         [DataMember(Name = "kind", IsRequired = true, Order = 5)]
         [JsonPropertyName("kind")]
         public ArchiMateRelationshipKind Kind { get; set; } = ArchiMateRelationshipKind.Unknown;
 
+        /// <summary>
+        /// Not part of a link's identity. MergeFrom fills it from the incoming relation only while it
+        /// is still Unknown.
+        /// </summary>
         [DataMember(Name = "direction", IsRequired = true, Order = 6)]
         [JsonPropertyName("direction")]
         public ArchiMateDirectionKind Direction { get; set; } = ArchiMateDirectionKind.Unknown;
@@ -145,5 +252,34 @@
         [DataMember(Name = "properties", Order = 7)]
         [JsonPropertyName("properties")]
         public List<Property> ListProperty { get; set; } = new List<Property>();
+
+        /// <summary>
+        /// True if this relation links the BPMN element id to the ArchiMate element archiMateId with
+        /// the given kind. Ids are compared ordinally.
+        /// </summary>
+        public bool Links(string id, string archiMateId, ArchiMateRelationshipKind kind)
+        {
+            return Kind == kind && string.Equals(Id, id) && string.Equals(ArchiMateId, archiMateId);
+        }
+
+        /// <summary>
+        /// Takes over other's Direction while this one is Unknown and appends the properties of other
+        /// that ListProperty does not contain yet. Titles and ids stay as they are; other is not changed.
+        /// </summary>
+        public void MergeFrom(ArchiMateRelation other)
+        {
+            if (Direction == ArchiMateDirectionKind.Unknown)
+            {
+                Direction = other.Direction;
+            }
+
+            foreach (var property in new List<Property>(other.ListProperty))
+            {
+                if (!ListProperty.Contains(property))
+                {
+                    ListProperty.Add(property);
+                }
+            }
+        }
     }
 }
